When a protocol needs the same mask sample time for most or all of its exercises, the user has to change up to twelve number fields one by one. That is slow and makes it easy to miss a row. Each mask sample time field should offer a right-click shortcut that copies its time into every other exercise row, or only into the rows below it. Rows without an exercise must stay untouched. The totals and the Save state must update as if the times had been typed. View-only dialogs must not offer the shortcut.

The dialog shows twelve exercise rows. Each row has a NumericUpDown for the mask sample time, and those controls sit in the mstFields array in screen order. Rows whose exercise name is empty are blanked and disabled when the dialog loads. The rest are enabled unless the dialog is view-only. Every value change goes through TimingField_ValueChanged, which calls CalculateTotals and then CheckSaveEnable. Those two rebuild editedRecord from the controls, refresh the per-row and overall totals, and enable Save only when the rebuilt record differs from the stored one. Nothing lets the user set several rows at once. A protocol with eight exercises that should all run at 60 seconds needs eight separate edits.

The gap is a missing convenience, not a broken check, so the aim is to add it without touching any existing path. Copying a value into other rows only has to set those rows' Value properties. Once that happens, the existing ValueChanged wiring recomputes totals and the Save state exactly as it does for a typed entry. That keeps the dirty tracking in one place: recordHasChanged, CheckSaveEnable and okToDiscardRecord continue to compare editedRecord against currentProtocol and need no changes.

For the trigger, I choose a shortcut menu shared by the twelve mask sample time fields. An extra button would need space in the designer layout, which this code does not own. A button would also not know which row's value to copy, unless it relied on focus, which is fragile once the button itself takes focus. A shortcut menu attached to each field knows its source control through ContextMenuStrip.SourceControl, so the row is unambiguous. I build one ContextMenuStrip in the constructor, after the arrays exist. It has two items, "Apply to all exercises" and "Apply to exercises below", and I assign it to every entry of mstFields. The constructor is the right place for this because InitializeComponent has already created the fields there, and the existing comment already requires the arrays to be built after it.

The source row is found in the Opening handler. A NumericUpDown has an inner edit box. Right-clicking the text part probably makes that inner control the SourceControl rather than the NumericUpDown itself. To stay safe either way, I walk up the Parent chain until I reach a NumericUpDown, then take its position in mstFields with Array.IndexOf. That index is stored in a field for the click handlers. If no field is found, the dialog is view-only, or the source row is disabled, the handler sets e.Cancel and the menu does not appear. A disabled control will probably not raise the menu anyway, but the viewOnly test keeps the rule explicit and does not depend on that.

"Apply to exercises below" makes no sense from the last row that has an exercise. The Opening handler therefore looks for an enabled row after the source and enables that item only if it finds one. "Apply to all exercises" stays enabled, because from any row other than the only one there is at least one other row to fill. If only one row exists, applying to all does nothing and changes no value.

Both menu items go through one helper that takes the source index and the first row to fill: 0 for "all", source plus one for "below". The helper reads the source field's Value once. It then loops over the remaining rows, skipping the source itself and every disabled row, and assigns that Value and mirrors it into Text, as SetDialogData does. Skipping disabled rows matters. They are the rows without an exercise, and editedRecord still reads their Value into Exercise[i].MaskSampleTime. Writing into them would change hidden times and could enable Save for a row the user cannot see. Because every enabled field already has Minimum 10 and Maximum 99 from Load, any Value copied from one field is valid for the others, and no clamping is needed.

The helper ends with an explicit CalculateTotals and CheckSaveEnable. Strictly speaking, each assignment that changes a Value already raises ValueChanged. But if every target already holds the copied time, no event fires at all. The final pair of calls guarantees a consistent display whatever happened in the loop, and it costs only two more rebuilds of editedRecord. The helper also returns early when viewOnly is set or the index is out of range. A stale index of -1 can therefore never reach mstFields.

Take an example with exercises in rows 1 to 8, all stored at 40 seconds. The user changes row 1 to 60 and chooses "Apply to all exercises" on it. Today rows 2 to 8 stay at 40 until edited one by one. With the shortcut, rows 2 to 8 become 60 and rows 9 to 12 stay blank and disabled. Save becomes enabled because editedRecord now differs from currentProtocol. If the user then sets row 1 back to 40 and applies to all again, every row returns to its stored value, CheckSaveEnable finds the records equal, and Save is disabled again.

A second example uses the same eight rows at 40. The user right-clicks row 5 showing 30 and chooses "Apply to exercises below". Rows 6 to 8 become 30, while rows 1 to 4 keep 40. Opened on row 8, the "below" item is disabled because rows 9 to 12 are not enabled.

The Exclude flags need no special handling. MaskSampleTime_Validating uses minMaskSampleTimeExcl for excluded rows and minMaskSampleTimeIncl for the rest, and both are 10. The shared control range therefore already covers either case. Programmatic Value changes do not raise Validating, but a copied value sits inside that range, so the warning would never fire for it anyway.

The menu texts are plain English literals. The rest of the form is translated by stringDBManager1.AddAndUpdateStrings, which probably walks the controls the designer created and so would not reach a menu built at runtime. Taking new string IDs from the database is not something I can do safely here, because the right numbers would have to be added to the string tables first. The literals keep the feature working now, and they can move to the string database later without changing behaviour.

The menu is not part of the designer's components container, so Dispose has to release it. I add a disposing-guarded call next to the existing components.Dispose. The file header also gains a sentence describing the shortcut, so the summary of what the dialog does stays accurate. No public member changes. The constructor signature used by the protocol table stays the same, and Save, Exit and the record passed in behave as before.

A test should check several things. Applying to all from any enabled row sets every other enabled row to that Value and leaves disabled rows' Values unchanged. Applying below leaves rows above the source alone. Applying a value that matches the stored times leaves Save disabled. In a view-only dialog the Opening handler cancels. The totals text after the shortcut should equal what CalculateTotals gives for the same values entered by hand.

@@ -5,7 +5,8 @@
  * shows the totals. Every value change rebuilds a fresh record from the controls through
  * editedRecord, recomputes the per-exercise and overall times, and enables Save only while that
  * record differs from the stored one. Save writes the edited values into the record passed in, and
- * Exit asks before dropping unsaved edits.
+ * Exit asks before dropping unsaved edits. A shortcut menu on each mask sample time field copies
+ * that field's time into every other exercise row, or only into the rows below it.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,15 @@
         TextBox[] totalFields;
 
         /// <summary>
+        /// Shortcut menu shared by the twelve mask sample time fields. mstMenuSource holds the row
+        /// index of the field the menu was opened on, or -1 when none was found.
+        /// </summary>
+        ContextMenuStrip mstMenu;
+        ToolStripMenuItem mstApplyAllItem;
+        ToolStripMenuItem mstApplyBelowItem;
+        int mstMenuSource = -1;
+
+        /// <summary>
         /// The Incl and Excl minimums are both 10, so an Exclude flag does not yet change the lower
         /// bound that MaskSampleTime_Validating checks.
         /// </summary>
@@ -111,6 +121,22 @@
 
             totalFields = new TextBox[] { FFProtSt_TxtT1, FFProtSt_TxtT2, FFProtSt_TxtT3, FFProtSt_TxtT4, FFProtSt_TxtT5,
                 FFProtSt_TxtT6, FFProtSt_TxtT7, FFProtSt_TxtT8, FFProtSt_TxtT9, FFProtSt_TxtT10, FFProtSt_TxtT11, FFProtSt_TxtT12};
+
+            // One menu serves all mask sample time fields; Opening works out which row raised it.
+            mstApplyAllItem = new ToolStripMenuItem("Apply to all exercises");
+            mstApplyAllItem.Click += MstApplyAllItem_Click;
+            mstApplyBelowItem = new ToolStripMenuItem("Apply to exercises below");
+            mstApplyBelowItem.Click += MstApplyBelowItem_Click;
+
+            mstMenu = new ContextMenuStrip();
+            mstMenu.Items.Add(mstApplyAllItem);
+            mstMenu.Items.Add(mstApplyBelowItem);
+            mstMenu.Opening += MstMenu_Opening;
+
+            foreach (NumericUpDown field in mstFields)
+            {
+                field.ContextMenuStrip = mstMenu;
+            }
 
         }
 
@@ -523,6 +549,51 @@
         }
 
         /// <summary>
+        /// Finds the mask sample time field the menu was opened on. The menu may be raised from
+        /// the field's inner edit box, so the parents are searched for the NumericUpDown. The menu
+        /// is cancelled when the dialog is view-only or the row has no exercise.
+        /// </summary>
+        private void MstMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mstMenuSource = -1;
+
+            Control source = mstMenu.SourceControl;
+            while (source != null && !(source is NumericUpDown))
+                source = source.Parent;
+
+            if (source != null)
+                mstMenuSource = Array.IndexOf(mstFields, (NumericUpDown)source);
+
+            if (viewOnly || mstMenuSource < 0 || !mstFields[mstMenuSource].Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // "Below" is offered only when an enabled row follows the source row.
+            bool rowsBelow = false;
+            for (int i = mstMenuSource + 1; i < mstFields.Length; i++)
+            {
+                if (mstFields[i].Enabled)
+                {
+                    rowsBelow = true;
+                    break;
+                }
+            }
+            mstApplyBelowItem.Enabled = rowsBelow;
+        }
+
+        private void MstApplyAllItem_Click(object sender, EventArgs e)
+        {
+            ApplyMaskSampleTime(mstMenuSource, 0);
+        }
+
+        private void MstApplyBelowItem_Click(object sender, EventArgs e)
+        {
+            ApplyMaskSampleTime(mstMenuSource, mstMenuSource + 1);
+        }
+
+        /// <summary>
         /// Shared by every timing field and by the fast-fit checkbox's CheckedChanged, so any edit
         /// recomputes the totals and the Save state together.
         /// </summary>
@@ -549,6 +620,30 @@
         }
 
         /// <summary>
+        /// Copies the time shown in row sourceIndex into every enabled row from firstIndex on.
+        /// Disabled rows have no exercise and keep their Value, so editedRecord is unchanged for
+        /// them. The totals and the Save state are refreshed as for a typed entry.
+        /// </summary>
+        private void ApplyMaskSampleTime(int sourceIndex, int firstIndex)
+        {
+            if (viewOnly || sourceIndex < 0 || sourceIndex >= mstFields.Length)
+                return;
+
+            decimal time = mstFields[sourceIndex].Value;
+
+            for (int i = firstIndex; i < mstFields.Length; i++)
+            {
+                if (i == sourceIndex || !mstFields[i].Enabled)
+                    continue;
+                mstFields[i].Value = time;
+                mstFields[i].Text = time.ToString();
+            }
+
+            CalculateTotals();
+            CheckSaveEnable();
+        }
+
+        /// <summary>
         /// Returns true when there is nothing to lose or the user answers Yes. On No it moves focus
         /// to Save and returns false, and Exit keeps the dialog open.
         /// </summary>
@@ -587,6 +682,11 @@
             {
                 components.Dispose();
             }
+            // The shortcut menu is built in code and is not held by components.
+            if (disposing && (mstMenu != null))
+            {
+                mstMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
